The "run finished successfully" outcome is assembled by hand in several places. The already-installed shortcut and the completed install each clear IsUpdatePending and set Progress to 1 on their own. Successful results are also built separately in the download handler, in the install, and in the shortcut, where the shortcut reads Progress back after setting it. If one of these copies is changed later, a completed run could report a different state depending on which path it took. There should be one definition of a successful result and of the finished state, with no change in what callers observe.

RunUpdate can end successfully in two ways. In the first, the marker file already holds the artifact's MD5. That branch sets IsUpdatePending to false and Progress to 1f, then calls onComplete with a new UpdaterResult whose Progress is copied from the Progress property it has just set. In the second, Install succeeds. That branch writes the marker and then repeats the same two assignments. Separately, the request handler inside Download and the end of Install's try block each build a success result with the literal values Success = true and Progress = 1f. Failures built in this class already go through one place, Failure, which keeps the current Progress. Successes have no such helper.

The cost is that the meaning of "done" lives in four spots. A later change to the success state could reach one completion path and miss the other. Examples would be a second flag to clear, or a different final Progress. Then a caller that reads IsUpdatePending or Progress after onComplete would see different values for an already-installed build and a freshly installed one. Callers do depend on these properties. The UI component drives its meter from Updater.Instance.Progress and branches on IsUpdatePending once the run ends. A test also asserts IsUpdatePending after a run.

I plan to add two small private members next to Failure. Succeeded returns an UpdaterResult with Success true and Progress 1f, mirroring how Failure builds its result. MarkInstalled clears IsUpdatePending and sets Progress to 1f. The shortcut branch becomes MarkInstalled followed by onComplete(Succeeded()). The install branch writes the marker and then calls MarkInstalled. The Download handler and the end of Install return Succeeded().

I considered a single helper that marks the run installed and also writes the marker file. The two paths differ there, though. The shortcut must not rewrite a marker it has just read, and the install path has to write it only after every copy has succeeded. Folding the file write into the helper would need a flag, and that would obscure the ordering the existing comment relies on. I also considered having Succeeded read the Progress property the way Failure does. That would be wrong inside Download: the handler runs while Progress may still be at 0 for the manifest and other small fetches, and its result has always carried 1f. So Succeeded uses the constant. In the shortcut, the constant and the property hold the same value at that point anyway.

The repeated early exits also look like duplication: each failed manifest or artifact fetch calls onComplete with stepResult and then does yield break. A helper method cannot perform yield break for its caller, so pulling those out would need an extra flag or a nested enumerator. That is more machinery than the two-line repetition justifies, so I am leaving them alone.

Nothing observable should change. Take a run where the marker contains the manifest's MD5. Today it ends with IsUpdatePending false, Progress 1, and a result with Success true and Progress 1. After the change, MarkInstalled sets the same two values and Succeeded yields the same result. Now take a run whose artifact download fails when the task's progress is 0.4. Today stepResult goes to onComplete, IsUpdatePending stays true, and Progress stays 0.4. That path touches none of the new members, so it behaves exactly as before. A failed install still returns Failure, skips both the marker and MarkInstalled, and leaves IsUpdatePending true. This is what the test relies on.

The ordering inside the install branch is kept: the marker is written before MarkInstalled runs. If WriteAllText throws, the exception still escapes RunUpdate. ApplyUpdate then reports it through Failure, and the state is never marked finished. The comment about writing the marker only after every copy stays true.

A test should check both completion paths. After a run that hits an existing marker, and after a run that installs, IsUpdatePending should be false, Progress should be 1, and the result should have Success true with Progress 1. After a failed artifact download, IsUpdatePending should stay true.

@@ -195,9 +195,8 @@
             if (File.Exists(installedMD5Path) && File.ReadAllText(installedMD5Path) == manifest.CompressedArtifact.MD5)
             {
                 Debug.Log("Artifact " + manifest.CompressedArtifact.MD5 + " is already installed at " + installPath);
-                IsUpdatePending = false;
-                Progress = 1f;
-                onComplete(new UpdaterResult() { Success = true, Progress = Progress });
+                MarkInstalled();
+                onComplete(Succeeded());
                 yield break;
             }
 
@@ -220,8 +219,7 @@
                 // Written only after every file has been copied, so a failed install never records
                 // this MD5 and the next run downloads again.
                 File.WriteAllText(installedMD5Path, manifest.CompressedArtifact.MD5);
-                IsUpdatePending = false;
-                Progress = 1f;
+                MarkInstalled();
             }
             onComplete(installResult);
         }
@@ -238,7 +236,7 @@
                 // Copies the response bytes into the shared field, for RunUpdate to read after the
                 // yield.
                 stepData = webRequest.downloadHandler.data;
-                return new UpdaterResult() { Success = true, Progress = 1f };
+                return Succeeded();
             }, md5);
 
             IEnumerator execute = task.Execute(result => stepResult = result);
@@ -279,7 +277,7 @@
                     }
                 }
 
-                return new UpdaterResult() { Success = true, Progress = 1f };
+                return Succeeded();
             }
             catch (Exception e)
             {
@@ -331,6 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// The finished state shared by both ways a run can succeed: the build is installed, so
+        /// nothing is pending and Progress is full.
+        /// </summary>
+        private void MarkInstalled()
+        {
+            IsUpdatePending = false;
+            Progress = 1f;
+        }
+
+        private UpdaterResult Succeeded()
+        {
+            // Always reports full progress, whatever Progress holds, since a step that succeeds
+            // has finished.
+            return new UpdaterResult() { Success = true, Progress = 1f };
+        }
+
         private UpdaterResult Failure(string message, string stackTrace)
         {
             // Keeps the current Progress, so a failure reports how far the run had got.
